The description panel can only turn pages in one direction. A player who presses once too often on a long description has to go through every remaining page to get back to the one they missed, and there is nothing on screen to click. Let a panel optionally offer a way to step back, by a second input binding and by on-screen previous and next buttons. Also let a panel optionally stop at the first and last page instead of wrapping, with a button greyed out when it leads nowhere. Panels that set none of this must keep paging as they do today.

The panel has exactly one way to move between pages. Start subscribes OnPageSwitchPress to pageInput, and that handler calls ShowPage with (currPage + 1) % description.Length. The offset is fixed at plus one, so the only route to an earlier page is forwards around the end of the array. That is tolerable with two pages, where next and previous are the same thing, and gets worse with every page after that.

Take a description of five pages with the player on index 2 who wanted to reread index 1. Under the present expression the presses give 3, 4, 0 and then 1, so four presses for a page that is one step away. With a backward step the same wish is (2 - 1 + 5) % 5, which is 1 after a single press.

The second shortfall is that paging is tied to an input action only. The fields around pageInput hold an indicator, a label and the action, but nothing clickable. Someone playing with a mouse has to find the bound key. Since a backward step needs a new trigger anyway, it makes sense to let that trigger be either an action or a button, and to give forward paging a button too, so the pair works as a pair.

I want all of this to be opt-in. The panel is a MonoBehaviour with public serialized fields, so existing prefabs and scenes will come up with the new references empty. Each one therefore has to be checked before use in Start and in OnDestroy. The pageInput lines stay as they are: that reference is required today and I have no reason to relax that here.

Wrapping is a choice of its own. Today the last page always leads to the first. With a back button beside a next button, many layouts read better if they stop at the ends, so I add a wrapPages flag. It defaults to true, and Unity keeps the field initializer for components saved before the field existed, so panels already in use go on wrapping without being touched.

There is one trap in that flag. If a designer turns it off on a panel that has only pageInput, the player reaches the last page and cannot return to the earlier ones until the description is shown again. I considered ignoring the flag when no way back is assigned, but a setting that silently does nothing is harder to understand than one with a clear warning. The comment on the field says when it is safe to turn off.

For the step itself I prefer one method taking an offset over a second handler with its own copy of the arithmetic. The guard in the present handler, which checks isActiveAndEnabled and an absent or empty description, applies equally in both directions. The backward case also has a detail worth writing only once: in C#, (0 - 1) % 3 is -1, which would index outside the array. Adding description.Length before taking the remainder gives (0 - 1 + 3) % 3, which is 2, and the forward step from index 2 gives (2 + 1 + 3) % 3, which is still 0.

Whether a step is possible is a separate question from performing it, because the buttons need the answer without moving. So I put the rule in CanStepPage. It refuses when there is no description or fewer than two pages, accepts any step when wrapPages is on, and otherwise checks that the target index lies within the array. StepPage asks it before moving, and the buttons take their interactable state from it, so a button cannot look usable while the step behind it is refused.

With wrapping off and three pages, this gives the following. On index 0 the backward target is -1, so the previous button is disabled and the forward one is enabled. On index 1 both are enabled. On index 2 the forward target is 3, which is not below the length, so the next button is disabled and pressing pageInput leaves the page alone. Under the present lines that last press goes to index 0, and it still does with wrapPages left at its default.

One small difference exists for a description of a single page. The present handler lets that through and calls ShowPage with (0 + 1) % 1, which is 0, so it redraws the page already on screen. The new rule stops before that. The player sees the same text either way, and a button that is enabled but only redraws the same page would be misleading, so I prefer to treat one page as nothing to step through.

The button state has to be refreshed wherever the page changes, and ShowPage is the one place that writes a page, so the refresh goes at its end. It must sit outside the pageIndicator.isActiveAndEnabled condition, since a panel may use buttons while its indicator is hidden. I also refresh once in Awake. At that point there is normally no description, so both buttons start disabled instead of looking clickable until the first page is drawn.

I leave the buttons' visibility alone. The indicator container is already hidden in Awake until there is more than one page, so a designer who wants the buttons to vanish as well can put them under that container. Those placed elsewhere are merely greyed out. One thing to check on gamepad layouts is focus: Unity drops the selection from a selected button that becomes non-interactable, so panels that stop at the ends are probably better served there by the input binding than by focusable buttons.

Subscriptions follow the existing pattern. Start adds the new handlers beside the pageInput one, and OnDestroy removes them after the same initialized check, so an object whose Start never ran has nothing to remove. The buttons may already be destroyed by then, and Unity's null comparison covers that. The panel does not enable pageInput in these lines, only listens to it, so the second action probably has to live in an action map that is enabled in the same way. That still has to be checked when a panel is set up. The roguelike challenges popup only calls Show on its panel, and it needs no change.

A test should pin down the arithmetic and the ends. With three pages and wrapping on, forward from index 2 lands on 0 and backward from index 0 lands on 2. With wrapping off, both of those leave the page where it is and the matching button is not interactable, while index 1 has both enabled. One page and no pages should leave both buttons disabled and neither trigger should throw. A panel with none of the new references set should start, page forwards with wrapping and be destroyed without an error.

@@ -4,6 +4,9 @@
  * selection provider and redraws whenever that selection changes. Show stores the item and sets
  * the name and labels. RefreshDescription then builds the page array and the indicator, and
  * ShowPage writes one page. If nothing was shown before Start, Start falls back to an empty item.
+ * pageInput steps forward. An optional second action steps back, and optional buttons do both.
+ * wrapPages decides whether stepping past either end wraps around or stops there. The buttons are
+ * only interactable while their step leads to another page.
  */
 using System.Linq;
 using LanraRen.Common.Utils;
@@ -26,6 +29,19 @@
         public TextMeshProUGUI pagesLabel;
         public InputActionReference pageInput;
 
+        // Optional. Steps back one page. Leave empty on panels that only page forwards.
+        public InputActionReference previousPageInput;
+
+        // Optional on-screen buttons. Put them under pageIndicatorContainer to have them hidden
+        // together with the indicator when there is only one page.
+        public Button previousPageButton;
+        public Button nextPageButton;
+
+        // When off, paging stops at the first and last page. Only turn it off on panels that have
+        // previousPageInput or previousPageButton set, because otherwise the player cannot return
+        // from the last page.
+        public bool wrapPages = true;
+
         public bool showSelection = true;
 
         public bool splitParagraphs;
@@ -42,11 +58,20 @@
         {
             // Stays hidden until RefreshDescription finds more than one page.
             pageIndicatorContainer.gameObject.SetActive(false);
+            // Without a description there is nothing to page through, so the buttons start disabled.
+            UpdatePageButtons();
         }
 
         private void Start()
         {
             pageInput.action.performed += OnPageSwitchPress;
+            if (previousPageInput != null)
+                previousPageInput.action.performed += OnPreviousPagePress;
+            if (previousPageButton != null)
+                previousPageButton.onClick.AddListener(ShowPreviousPage);
+            if (nextPageButton != null)
+                nextPageButton.onClick.AddListener(ShowNextPage);
+
             if (showSelection)
             {
                 owner = GetComponentInParent<ISelectionProvider>();
@@ -65,6 +90,14 @@
             if (!initialized)
                 return;
             pageInput.action.performed -= OnPageSwitchPress;
+            if (previousPageInput != null)
+                previousPageInput.action.performed -= OnPreviousPagePress;
+            // The buttons can already be destroyed here, which the null checks also cover.
+            if (previousPageButton != null)
+                previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+            if (nextPageButton != null)
+                nextPageButton.onClick.RemoveListener(ShowNextPage);
+
             if (owner != null)
                 owner.SelectionChanged -= OnSelectionChanged;
         }
@@ -134,6 +167,7 @@
             descriptionText.text = description.Length == 0 ? "" : description[currPage];
             if(pageIndicator.isActiveAndEnabled)
                 pageIndicator.SetValue(index);
+            UpdatePageButtons();
         }
 
         private void OnSelectionChanged(IItemUIElement obj)
@@ -143,11 +177,52 @@
 
         private void OnPageSwitchPress(InputAction.CallbackContext obj)
         {
-            if (!isActiveAndEnabled || description == null || description.Length == 0)
+            ShowNextPage();
+        }
+
+        private void OnPreviousPagePress(InputAction.CallbackContext obj)
+        {
+            ShowPreviousPage();
+        }
+
+        private void ShowNextPage()
+        {
+            StepPage(1);
+        }
+
+        private void ShowPreviousPage()
+        {
+            StepPage(-1);
+        }
+
+        private void StepPage(int offset)
+        {
+            if (!isActiveAndEnabled || !CanStepPage(offset))
                 return;
 
-            // Wraps back to the first page: with three pages, index 2 advances to 0.
-            ShowPage((currPage + 1) % description.Length);
+            // Adding the length keeps the remainder from going negative: with three pages, index 2
+            // advances to 0 and index 0 steps back to 2.
+            ShowPage((currPage + offset + description.Length) % description.Length);
+        }
+
+        private bool CanStepPage(int offset)
+        {
+            // A single page has no other page to go to, whether or not paging wraps.
+            if (description == null || description.Length < 2)
+                return false;
+            if (wrapPages)
+                return true;
+
+            var target = currPage + offset;
+            return target >= 0 && target < description.Length;
+        }
+
+        private void UpdatePageButtons()
+        {
+            if (previousPageButton != null)
+                previousPageButton.interactable = CanStepPage(-1);
+            if (nextPageButton != null)
+                nextPageButton.interactable = CanStepPage(1);
         }
 
         /// <summary>
